The request contracts promise defaults that requests never actually receive. Acquisition requests are documented to use "pdf" when no output format is given, and configurations are documented to show the source UI after a failed custom configuration unless told otherwise. A request read from the wire that leaves those members out most likely gets a null format and false instead. The documented defaults should hold for requests read from the wire, not only for objects built in code. A blank or null format should mean "pdf", and a missing list of extra capability settings should read as empty.

Two request contracts declare their defaults only as field initializers. `TwainAcquireFromSource.outputFormat` is initialised to "pdf", and its comment says it stays "pdf" unless a caller overrides it. `TwainSourceConfiguration.forceShowUiOnCustomConfigurationFailure` is initialised to true, and its comment says showing the UI is the default unless a request turns it off. Both comments hold only when the object is created by its constructor.

These types carry `DataContract` and `DataMember`, so they are probably read from incoming requests by a data-contract serializer. That serializer creates objects without running any constructor or field initializer. Members missing from the payload keep the runtime zero value: null for the string and false for the bool. Neither documented default applies, and a request that leaves out `forceShowUiOnCustomConfigurationFailure` quietly gets the opposite of the promised behaviour. `TwainAcquireFromSource` also has only a two-argument constructor, so nothing else in the type gives the serializer a chance to set the format.

Take a request body whose `sourceConfig` holds only `enableCustomConfiguration` true and `resolution` 300. Today the result has `outputFormat` null, `forceShowUiOnCustomConfigurationFailure` false and `extConfig` null. After the change the same body gives "pdf", true, and an empty array of `TwainExtConfigEntry`. A body that sets `forceShowUiOnCustomConfigurationFailure` to false explicitly still ends up false in both cases, because the member value is read after the defaults are set.

The right hook is the serialization callback attribute `OnDeserializing`. It lives in `System.Runtime.Serialization`, which the file already imports. It runs on the uninitialised object before any member is read, so whatever the payload supplies wins and whatever it omits keeps the default. The data-contract serializers and the binary formatter both honour it, so I do not need to know exactly which of them the service uses. The callbacks are private methods with a `StreamingContext` parameter, which keeps them off the public surface and out of the wire shape.

I considered marking the members `IsRequired`, or changing their `EmitDefaultValue`. That would change the contract that clients rely on and reject requests that work today. The aim is to make the existing promises true, not to change what counts as a valid request. I also considered moving the defaults into constructors. For the data-contract serializer that does nothing, since it skips constructors. So the constructor path and the deserialization path have to share one source of truth.

That source of truth is a pair of public constants. `TwainAcquireFromSource.DefaultOutputFormat` holds "pdf", and `TwainSourceConfiguration.DefaultForceShowUiOnCustomConfigurationFailure` holds true. The field initializer and the callback both read from them, so the two paths cannot drift apart. Constants carry no `DataMember`, so the serialized shape does not change. Client code in the same program can also refer to them instead of repeating the literal.

For `TwainSourceConfiguration` I add an explicit parameterless constructor and one private method that applies every default. The constructor and the `OnDeserializing` callback both call that method. The class had only the implicit parameterless constructor until now, so object-initializer code such as `new TwainSourceConfiguration { resolution = 300 }` keeps compiling and behaving as before, apart from the new empty `extConfig` noted below. A serializer that does call the parameterless constructor and also honours the callback simply applies the defaults twice, which is harmless.

An explicit null is a separate case from an absent member. If a request sends `outputFormat` as null or an empty string, the serializer overwrites the default after `OnDeserializing` has run. A client that sends a blank format almost certainly means "no preference", and a blank format can only fail further down. So an `OnDeserialized` callback maps a null or whitespace-only value back to "pdf". For example, `"outputFormat": ""` reads as "" today and as "pdf" after the change, while `"outputFormat": "tiff"` reads as "tiff" both before and after. I deliberately do not trim or change the case of non-blank values. The service's comparison rules live elsewhere, and changing a real value behind the client's back would be a behaviour change the task does not ask for.

`extConfig` is described as an optional list, and today absence shows up as null. Consumers therefore probably need a null check before iterating. Any new consumer that forgets it fails only for requests that omit the list. Giving it an empty array by default, both when constructed and when deserialized, makes optional really mean "no entries". An explicit JSON null is mapped to the empty array in the same `OnDeserialized` callback. Existing code that checks for null still works, because the list is simply never null after construction or deserialization. The only visible difference for a caller is that a freshly constructed configuration now reports an empty sequence instead of null. The task states this difference openly. I use `new TwainExtConfigEntry[0]` rather than a newer helper so that the code does not depend on a particular framework version.

I leave `AcquiredDocument.responseType` alone. It is probably only ever serialized outward, so its initializer always runs through the constructor, and the existing comment about it is already accurate. `TwainSource` and `TwainSourceList` have no initialised fields. The enumerator's call `new TwainSource(sourceName, sourceFamily, sourceManufacturer, sourceInfo, is64bit)` is unaffected, and `TwainSource`'s public fields and member names stay exactly as they are. `TwainClientInfo` and `TwainExtConfigEntry` declare no defaults either, so they need nothing.

Several comments have to change so they stay true. The `outputFormat` summary now says the "pdf" default also covers blank values and requests read from the wire. The `forceShowUiOnCustomConfigurationFailure` summary no longer speaks of the field "starting" true, because the value now comes from the constant and the shared defaults method. The `extConfig` summary states that the list is empty rather than null when not supplied. The file header gains a sentence saying that request defaults hold for deserialized requests as well as constructed ones, since that is now a property of the contracts as a whole.

The edge cases to keep in mind are these. An explicit false for the UI flag must remain false. An explicit non-blank format must pass through unchanged. A whitespace-only format such as "  " counts as blank. A payload that omits `sourceConfig` entirely still gives a null `sourceConfig`, because I am not inventing a configuration the client did not ask for. Whether the service treats a missing configuration differently from a default one still has to be checked, and substituting one could change scanning behaviour.

A test should round-trip minimal JSON through `DataContractJsonSerializer` for both request types. It should assert "pdf", true and an empty `extConfig` when the members are absent. It should assert "pdf" and an empty list when they are explicitly null or blank. It should assert that explicit false, "tiff" and a populated `extConfig` survive unchanged. A second check should construct both types directly and confirm the same defaults, so the constructed and deserialized paths cannot drift apart again.

@@ -4,6 +4,9 @@
  * Every serialized member is marked with DataMember, so only those members cross the wire.
  * TwainSource is also the element type that the standalone enumerator writes as JSON, so its
  * fields must stay public and its member names must not change.
+ * Request contracts keep their documented defaults when they are read from the wire as well as
+ * when they are constructed: serializers skip constructors and field initializers, so the defaults
+ * are reapplied through serialization callbacks before the request members are read.
  */
 using TorreZo;
 using System.Reflection;
@@ -111,21 +114,50 @@
     [Obfuscation(Exclude = true)]
     public class TwainAcquireFromSource
     {
+        /// <summary>
+        /// Output format used when a request does not name one or names a blank one.
+        /// </summary>
+        public const string DefaultOutputFormat = "pdf";
+
         [DataMember()]
         public string sourceName;
         [DataMember()]
         public TwainSourceConfiguration sourceConfig;
         /// <summary>
-        /// Requested output format; it stays "pdf" unless a caller overrides it.
-        /// </summary>
-        [DataMember()]
-        public string outputFormat = "pdf";
+        /// Requested output format; it is "pdf" unless a caller overrides it. A request read from
+        /// the wire that omits it, or sends it null or blank, also gets "pdf".
+        /// </summary>
+        [DataMember()]
+        public string outputFormat = DefaultOutputFormat;
 
         public TwainAcquireFromSource(string sourceName, TwainSourceConfiguration sourceConfig)
         {
             this.sourceName = sourceName;
             this.sourceConfig = sourceConfig;
         }
+
+        /// <summary>
+        /// The serializer creates the object without running the constructor or field initializers,
+        /// so the defaults are restored here before the request members are read.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            outputFormat = DefaultOutputFormat;
+        }
+
+        /// <summary>
+        /// A request that sends an explicit null or blank format is treated as one that sent none.
+        /// Non-blank values are kept exactly as sent.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (string.IsNullOrWhiteSpace(outputFormat))
+            {
+                outputFormat = DefaultOutputFormat;
+            }
+        }
     }
 
     [DataContract()]
@@ -142,6 +174,12 @@
     [Obfuscation(Exclude = true)]
     public class TwainSourceConfiguration
     {
+        /// <summary>
+        /// Whether the source UI is shown after a custom configuration fails, when a request does
+        /// not say otherwise.
+        /// </summary>
+        public const bool DefaultForceShowUiOnCustomConfigurationFailure = true;
+
         [DataMember()]
         public bool enableCustomConfiguration;
         [DataMember()]
@@ -157,16 +195,55 @@
         [DataMember()]
         public int xferCount;
         /// <summary>
-        /// Optional list of extra capability settings beyond the fixed options above.
+        /// Optional list of extra capability settings beyond the fixed options above. When it is
+        /// not supplied, or supplied as null, it is an empty list rather than null.
         /// </summary>
         [DataMember()]
         public IEnumerable<TwainExtConfigEntry> extConfig;
         /// <summary>
-        /// Starts true, so showing the source UI after a custom configuration fails is the default
-        /// unless a request turns it off.
-        /// </summary>
-        [DataMember()]
-        public bool forceShowUiOnCustomConfigurationFailure = true;
+        /// Defaults to true, so showing the source UI after a custom configuration fails is the
+        /// default unless a request turns it off, whether the object is constructed or read from
+        /// the wire.
+        /// </summary>
+        [DataMember()]
+        public bool forceShowUiOnCustomConfigurationFailure;
+
+        public TwainSourceConfiguration()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Single place for every default of this contract, shared by the constructor and the
+        /// deserialization path.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            extConfig = new TwainExtConfigEntry[0];
+            forceShowUiOnCustomConfigurationFailure = DefaultForceShowUiOnCustomConfigurationFailure;
+        }
+
+        /// <summary>
+        /// The serializer creates the object without running the constructor or field initializers,
+        /// so the defaults are applied here before the request members are read.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// A request that sends the extra settings as an explicit null gets an empty list.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (extConfig == null)
+            {
+                extConfig = new TwainExtConfigEntry[0];
+            }
+        }
     }
 
     [DataContract()]
